In extended-family charts, the child brackets of one generation are all drawn at the same height above the children's boxes. When the brackets of two families overlap sideways, as with remarriages or interleaved children, their horizontal lines merge into one and nobody can tell which children belong to which parents.

Overlapping child brackets in a generation should be drawn at visibly different heights, without needing more room between generations than today. Brackets that overlap nothing must stay exactly where they are, and a bracket crossing several chart subdivisions must still line up. Sibling and spouse lines keep their positions.

The height of a child bracket's horizontal run is decided in one place today. It is the top of the children's union rectangle minus spacingOffset.Height, or the top of the source minus the same amount when the source lies wholly below the children. Nothing in that rule knows about any other family, so two families whose children have the same top get exactly the same y.

That is harmless while families sit side by side. It stops being harmless when a person has children of their own and further children with a spouse, because the generation loop draws both sets, one from the node and one from the spouse's box. The same happens when the children of two couples interleave. Lines at one height that overlap in x are simply one line on paper.

Take children with a top of 10 and a spacing of 0.25. Family A has its parent centred at x 2 and children centred at 1 and 5, and family B has its parent at 6 and children at 4 and 8. Both runs lie at 9.75, A from 1 to 5 and B from 4 to 8. The reader sees one unbroken line from 1 to 8 with two parents and four children hanging on it, and nothing says that the child at 4 is B's.

The remedy I want is lanes. Each bracket takes the first lane in which it meets no earlier bracket of its generation, and the lane decides how far the run is from the boxes. Lane 0 is today's position, so a bracket that meets nobody does not move at all. In the example A keeps 9.75, B goes to lane 1 of 2 and lands at 9.875, and a third family running from 10 to 12 is back in lane 0 at 9.75.

The direction of the shift matters. Pushing extra lanes further away from the children could run them into the boxes of the generation above, since I do not know how much free space the layout leaves there. Dividing the existing spacingOffset.Height keeps every run in the strip between today's line and the box tops. With n lanes, lane k keeps (n - k) / n of the spacing, which is 1 for lane 0 and never reaches 0, so no run touches a box edge.

The cost of staying inside the strip is that many mutual overlaps make the lanes tight. At a spacing of 0.25, two lanes are 0.125 apart and five are 0.05 apart. At some count the gap falls below the pen width and lines merge again. I accept that, because the alternative is a layout change, which is not this renderer's job.

Two runs collide when the rectangle of one, widened by penSizeInInches, intersects the other. A run is a flat rectangle over the centres of the parent and its children, placed at the top of the box it hangs above. Including that y means families whose children start at clearly different heights do not push each other around. The widening also catches runs that stop just short of each other, which would look joined once stroked. Two groups at slightly different heights can still land close together after a shift, and I leave that rare case alone.

A parent with one child straight below has a run of no width, and it can still count as a collision when another run passes over it. Moving such a bracket changes nothing visible, though it may cost the other family a lane. Treating it specially would add a rule for little gain.

The number of lanes is only known once the whole generation has been seen, so drawing children inside the loop no longer works. The loop collects brackets instead, and they are drawn after it. This means a generation's spouse lines enter the path before its child lines rather than between them. Everything goes into the same PathBuffer, so the picture should probably not depend on that order. It also relies on each list from GetChildren staying valid until the generation is drawn, which is probably so but worth a check.

The present loop sits in a try with an empty catch. If GetChildren fails halfway through a generation today, the people before the failure keep their lines. Drawing from the collected list after that catch preserves this, since whatever was collected before the failure is still drawn. The drawing gets the same kind of guard, so an exception that is swallowed now does not begin to escape. A generation missing from the dictionary leaves the list empty and draws nothing.

The drawing still goes through DrawParentChildConnections with its present parameters, and from there to the four-argument DrawConnectionsToDescendants. I considered adding a height parameter, but the first of these is an override with a fixed signature, and going around it would bypass any subclass that changes it. A private scale field fits the way this class already shares subdivisionRect and subdivisionRegion between its methods. It is 1 by default and is put back to 1 in a finally, so any other use of the descendant routine gets today's height.

The choice between the children's top and the source's top is now needed twice, once to compare brackets and once to place the run. I move it into one helper so the two cannot drift apart. For a source with top 10 above which children end at 6, the result is still 9.75 in lane 0. A second overlapping bracket of that kind sits at 9.875, just above the source. Childless parents are not collected, because they have no line to place.

Consistency across subdivisions comes from collecting before any culling. Each subdivision that is built looks at the entire generation in the same order, so a bracket gets the same lane in each, and its pieces meet at the border. Comparing only the brackets visible in one subdivision would be cheaper but would break exactly that. The comparison is quadratic in the brackets of one generation, and since a finished path is stored, each subdivision pays for it only once.

A test should pin down a lone family at exactly today's height, the A and B example at 9.75 and 9.875, and a third separate family that stays at 9.75. It should also check a source below its children, and a bracket spanning two subdivisions that has the same y in both. One more case is worth having: a person with their own children and children with a spouse, where the two runs must differ whenever they overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each chart subdivision, one cached PathBuffer with all sibling, parent-to-child and
  * spouse lines of an extended-family chart. Child and sibling brackets run along a horizontal line
- * just above the boxes they join. SetupGraphicsPaths walks the generations in order and sets the
+ * just above the boxes they join. Child brackets of one generation that would run into each other
+ * get separate lanes in that space. SetupGraphicsPaths walks the generations in order and sets the
  * shared subdivisionRect and subdivisionRegion fields that every draw method culls against. It
  * stores each finished path in subdivisionGraphicsPaths, so a subdivision is built only once.
  * Parent-to-child lines use the four-argument DrawConnectionsToDescendants declared here.
@@ -19,6 +20,23 @@
 {
 	public class ExtendedFamilyBracketRenderer : BasicVerticalBracketRenderer
 	{
+		// The share of spacingOffset.Height kept between a child run and the box it lies above. It
+		// is 1 except while DrawChildBrackets draws a bracket that is not on the first lane.
+		private float childRunScale = 1.0f;
+
+		/// <summary>
+		/// One parent box with its children, and the horizontal run their lines share.
+		/// </summary>
+		private class ChildBracket
+		{
+			public PRDirectedGraph<PersonView>.GraphNode Parent;
+			public IList<PRDirectedGraph<PersonView>.GraphNode> Children;
+			// Spans the centers of the joined boxes at the top of the box the run lies above.
+			public RectangleF Run;
+			// Lane 0 is the usual place of a run; higher lanes lie closer to the boxes.
+			public int Lane;
+		}
+
 		public ExtendedFamilyBracketRenderer( PersonPRGraph personGraph, BaseChartOptions chartOptions )
 			: base( personGraph, chartOptions )
 		{
@@ -55,6 +73,8 @@
 					// Both ends of the generation range are inclusive.
 					for( int i = generationsRange.LowerRange; i <= generationsRange.UpperRange; i++ )
 					{
+						List<ChildBracket> childBrackets = new List<ChildBracket>();
+
 						try
 						{
 							// A generation number missing from the dictionary makes this lookup
@@ -67,10 +87,10 @@
 								PRDirectedGraph<PersonView>.GraphNode node = currGen[j];
 								RectangleF destRect = node.Value.Bounds;
 
-								// Draws the node's own lines to the children returned by
+								// Collects the node's own bracket to the children returned by
 								// GetChildren for the node itself.
 								IList<PRDirectedGraph<PersonView>.GraphNode> children = node.GetChildren( node );
-								DrawParentChildConnections( eventArgs.Graphics,  connectionsGraphicsPath, node, children );
+								CollectChildBracket( childBrackets, node, children );
 
 								foreach( PRDirectedGraph<PersonView>.GraphNode spouse in node.Spouses )
 								{
@@ -86,12 +106,20 @@
 										// The children of the couple are fetched by passing the
 										// spouse, and their lines are drawn from the spouse's box.
 										children = node.GetChildren( spouse );
-										DrawParentChildConnections( eventArgs.Graphics, connectionsGraphicsPath, spouse, children );
+										CollectChildBracket( childBrackets, spouse, children );
 									}
 								}
 							}
 						}
 						catch { }
+
+						// The lane count is known only once the whole generation is collected. After
+						// a failure above, the brackets collected before it are still drawn.
+						try
+						{
+							DrawChildBrackets( renderer, connectionsGraphicsPath, childBrackets );
+						}
+						catch { }
 					}
 
 					// Page indicator lines go into the same path after all family lines.
@@ -101,6 +129,80 @@
 					subdivisionGraphicsPaths.Add( subdivisionIndex, connectionsGraphicsPath );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the bracket of one parent box on the first lane where it meets no bracket collected
+		/// before it. A parent without children has no lines and is left out.
+		/// </summary>
+		private void CollectChildBracket( List<ChildBracket> brackets, PRDirectedGraph<PersonView>.GraphNode parentNode, IList<PRDirectedGraph<PersonView>.GraphNode> children )
+		{
+			if( children.Count == 0 )
+			{
+				return;
+			}
+
+			RectangleF parentRect = parentNode.Value.Bounds;
+			RectangleF[] childRects = new RectangleF[children.Count];
+			PointF[] centers = new PointF[children.Count + 1];
+			centers[0] = new PointF( parentRect.X + parentRect.Width / 2.0f, 0.0f );
+			for( int i = 0; i < childRects.Length; i++ )
+			{
+				RectangleF r = children[i].Value.Bounds;
+				childRects[i] = r;
+				centers[i + 1] = new PointF( r.X + r.Width / 2.0f, 0.0f );
+			}
+
+			ChildBracket bracket = new ChildBracket();
+			bracket.Parent = parentNode;
+			bracket.Children = children;
+			bracket.Run = centers.BoundingRectangle();
+			bracket.Run.Y = GetRunAnchorTop( parentRect, childRects.UnionRectangles() );
+
+			// Widened by the pen size, so runs that would only just touch count as meeting.
+			RectangleF reach = bracket.Run;
+			reach.Inflate( penSizeInInches, penSizeInInches );
+			while( brackets.Exists( other => other.Lane == bracket.Lane && reach.IntersectsWith( other.Run ) ) )
+			{
+				bracket.Lane++;
+			}
+
+			brackets.Add( bracket );
+		}
+
+		/// <summary>
+		/// Draws the collected brackets of one generation, its lanes sharing spacingOffset.Height
+		/// evenly. With two lanes the second run lies at half the usual distance.
+		/// </summary>
+		private void DrawChildBrackets( IChartRenderer graphics, PathBuffer graphicsPath, List<ChildBracket> brackets )
+		{
+			int laneCount = 1;
+			foreach( ChildBracket bracket in brackets )
+			{
+				if( bracket.Lane >= laneCount )
+				{
+					laneCount = bracket.Lane + 1;
+				}
+			}
+
+			try
+			{
+				foreach( ChildBracket bracket in brackets )
+				{
+					childRunScale = ( laneCount - bracket.Lane ) / (float)laneCount;
+					DrawParentChildConnections( graphics, graphicsPath, bracket.Parent, bracket.Children );
+				}
+			}
+			finally
+			{
+				childRunScale = 1.0f;
+			}
+		}
+
+		// The run lies above the children, or above the source when the source is wholly below them.
+		private static float GetRunAnchorTop( RectangleF sourceRect, RectangleF childrenRect )
+		{
+			return sourceRect.Top > childrenRect.Bottom ? sourceRect.Top : childrenRect.Top;
 		}
 
 		protected override void DrawSiblingConnections( PRDirectedGraph<PersonView>.GraphNode graphNode, IChartRenderer graphics, PathBuffer graphicsPath )
@@ -173,15 +275,9 @@
 		{
 			RectangleF unionRect = destinationRects.UnionRectangles();
 
-			// By default the run sits spacingOffset.Height above the top of the children.
-			float sharedRange = unionRect.Top - spacingOffset.Height;
-			// When the source lies wholly below the children, the run moves just above the source
-			// instead. A source top of 10 with children ending at 6 and a spacing of 0.25 gives y
-			// 9.75.
-			if( sourceRect.Top > unionRect.Bottom )
-			{
-				sharedRange = sourceRect.Top - spacingOffset.Height;
-			}
+			// On the first lane the run sits spacingOffset.Height above its anchor. A source top of
+			// 10 with children ending at 6 and a spacing of 0.25 gives y 9.75.
+			float sharedRange = GetRunAnchorTop( sourceRect, unionRect ) - spacingOffset.Height * childRunScale;
 
 			PointF[] sourcePoints = new PointF[4];
 
